The sound tests check only the end points of most operations, which leaves much of the music, voice and effect behaviour unpinned. Stopping music is checked only once the source has gone silent, not that it fades on the way. The fade in of a new track is never sampled partway. Replaying the current track, overlapping effects, a voice started after an early stop, and a voice interrupted by an animation event are not covered. A regression in any of these would pass unnoticed. The suite should cover these paths, checked at known points in time, without loosening any existing check.

The file drives everything through Engine.Run, so each assertion reads the state at a known moment. From the timings the tests already use I can work out the shape of a music change. In the first test, 0.5 seconds after PlayMusic the menu track sits near 0.25 when it started from 0.5. After a further second the clip has become ComedyMusic. The third test agrees: a change asked for at time 0 still shows MenuMusic at 0.75 and ScaryMusic at 1.25. So a fade out lasts about a second and is roughly linear, and the swap happens when it ends. Most of the new checks rest on those two facts.

The first gap is StopMusic. Today the test calls it, runs 1.1 seconds and asserts that the source is no longer playing. That would pass just as well if StopMusic cut the sound at once, which is what StopInstant is for. The 1.1 seconds is there because stopping is meant to fade. I want to split that wait into 0.5 and 0.6 seconds. That keeps the same total and the same final isPlaying check, and adds a sample in between. The music volume at that point is 0.5, because the instant play of winComedy keeps it there. Half a second into a one second fade from 0.5 gives about 0.25, so I reuse the 0.2 to 0.3 range the file already uses for the change of track. I do not assert isPlaying at the midpoint, because winComedy is played with false and I cannot tell how long that clip is. The volume check alone says what matters.

The second gap is the fade in. The first test checks the clip after the swap and then the volume after a full second more, when it must be back at 0.5. Nothing looks at the ramp itself. The ComedyMusic assertion comes 1.5 seconds after the request, about half a second into the fade in. With a linear one second fade toward 0.5 that gives about 0.25. I use a wide range of 0.1 to 0.4 rather than the tight one. That way the check fails if the track jumps straight to 0.5 or stays silent, but it does not depend on the exact curve of the fade in, which the file never pins down.

Setting MusicVolume is only checked indirectly today, through the fade out that "starts from 0.5". The third test states outright that outside a fade the controller volume goes straight to the source. So right after SoundManager.Instance.MusicVolume is set to 0.5, and while the menu music is fully faded in, the source volume should read 0.5. Asserting that there ties the manager property to the controller behaviour the third test describes.

Replaying the current track is covered only through MusicController.Play, and only mid-fade. I want the same check through SoundManager.PlayMusic once ComedyMusic has finished fading in. It should return true and, after half a second, still show ComedyMusic at 0.5. If it started a new fade, the volume at that point would be near 0.25 and the check would catch it. After that the existing instant-play section continues unchanged.

For voice, the first test checks the highlight colour, the restored colour and one callback. It never looks at SoundManager.Instance.isVoicePlaying, although the animation event test relies on that flag. I want to assert that the flag is true while Intro_T0 plays and false once the second has run. I also want to play the same line a second time and expect the counter to reach 2. That shows onVoiceComplete is not a one-shot and that the text is highlighted and restored again. The test already shows that Intro_T0 ends within one second, so the same wait serves both runs.

For effects, the comment says each sound effect gets its own child under SFX, but only one effect is ever played at a time. I want to play "click" a second time while the first is still going and expect two children. Then, after the same one second wait, I expect none. Both clicks start at the same moment and the test already shows a click ends within a second. I also want to assert that the failed "nothing" request leaves the folder empty. That pins down that a failed play creates no child, alongside the warning that is already checked.

The animation event test shows that events.PlayVO sets isVoicePlaying through the manager. It does not show that such a voice behaves like any other when it interrupts one. The fourth test establishes that starting a second voice gives the first text its own colour back. So I want to start Intro_T0 on a black Text through SoundManager, then fire events.PlayVO("Description_Frog"), and expect the Text to be black again. On effects, I want to fire events.PlaySFX for "slideIn" and "click" and expect two children, named in the order they were played. The original check that child 0 is "slideIn" stays as it is. I only name the SFX transform once so the three reads share it. Children are appended as they are parented, so index 1 should be "click". That is probably how the manager attaches them, and the first test's one-child-per-effect comment supports it.

The third test covers MusicController.Stop only in a negative case, after StopInstant. A successful Stop at controller level is not covered. I want a new fact that starts the game, lets the menu music settle for three seconds and sets the controller volume to 0.6. It then stops and samples at 0.5 seconds. The clip should still be MenuMusic, because the fade has not ended, and the volume should be near 0.3, so I give a range of 0.25 to 0.35. After 0.6 seconds more the source should not be playing. The test then asks for ActionMusic and waits two seconds, long enough for any fade in. It expects ActionMusic playing at 0.6. That shows the stop does not wipe the set volume.

I considered asserting that a second Stop after the fade returns false, as the third test does after StopInstant. Nothing in the file shows whether a fade-out stop clears the clip the way StopInstant does. That check would rest on a guess, so I leave it out. For the same reason I do not check source.clip after the faded stop.

In the fourth test, after StopVO, I want isVoicePlaying to be false, next to the existing check that the highlight is gone. The existing check then waits a second to show that the stopped voice never calls back. After it I want to play Intro_T0 on the first text, see it highlighted, run a second, and see black again with the counter at exactly 1. That proves an early stop leaves no stale state that blocks or doubles the next callback.

For the missing voice at the end of the fourth test, only the return value and the warning are checked. I want to assert that the first text stays black, that nothing is playing, and that the counter is still 1. A failed play should neither highlight its text nor report completion.

All of this only adds assertions and cases. The one existing wait I split, the 1.1 seconds after StopMusic, keeps its total and its final check. Every call the new lines make already appears in the file in the same form. That covers PlayMusic, PlayMusicInstant, PlayVO, StopVO, PlaySFX, isVoicePlaying, MusicController.Play and Stop, the AnimationEvents methods and Engine.Run. Only "click", "Intro_T0" and the music paths the file already uses appear as clip names. The header comment says each check reads the state at a known point in a fade or clip. I extend it to mention fade ins and stops, since those are now sampled too.

@@ -2,7 +2,7 @@
  * Tests SoundManager and its music and voice controllers on the objects they create under the
  * manager: a Music source, voice playback that highlights a Text, and an SFX folder of short-lived
  * children. Time is advanced with Engine.Run, so each check reads the state at a known point in a
- * fade or clip.
+ * fade or clip, including partway through fade ins and through stops that fade out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,8 @@
 		Assert.Equal(1f, music.volume);
 
 		SoundManager.Instance.MusicVolume = 0.5f;
+		// Outside a fade the new music volume reaches the source at once.
+		Assert.Equal(0.5f, music.volume);
 		Assert.True(SoundManager.Instance.PlayMusic("ComedyMusic"));
 		// Halfway into a fade out that starts from 0.5, the menu track should sit near 0.25,
 		// before the clip is swapped.
@@ -38,9 +40,18 @@
 		Assert.InRange(music.volume, 0.2f, 0.3f);
 		Engine.Run(1);
 		Assert.Equal("ComedyMusic", music.clip.name);
+		// About half a second into the fade in, the new track is on its way up but still below the
+		// level that was set.
+		Assert.InRange(music.volume, 0.1f, 0.4f);
 		Engine.Run(1);
 		// After the new track fades back in, the volume returns to the level that was set, not to
 		// 1.
+		Assert.Equal(0.5f, music.volume);
+
+		// Asking for the track that already plays succeeds without restarting or fading it.
+		Assert.True(SoundManager.Instance.PlayMusic("ComedyMusic"));
+		Engine.Run(0.5f);
+		Assert.Equal("ComedyMusic", music.clip.name);
 		Assert.Equal(0.5f, music.volume);
 
 		// An instant play swaps the clip with no fade, at the current music volume.
@@ -48,7 +59,11 @@
 		Assert.Equal("winComedy", music.clip.name);
 		Assert.Equal(0.5f, music.volume);
 		SoundManager.Instance.StopMusic();
-		Engine.Run(1.1f);
+		// Stopping fades out from the music volume rather than cutting, so halfway through the
+		// fade the source sits near 0.25.
+		Engine.Run(0.5f);
+		Assert.InRange(music.volume, 0.2f, 0.3f);
+		Engine.Run(0.6f);
 		Assert.False(music.isPlaying);
 
 		Text line = new GameObject("line").AddComponent<Text>();
@@ -59,18 +74,36 @@
 		// The line turns the highlight colour while the voice plays. It gets its own colour back
 		// and the callback runs once after the clip ends.
 		Assert.Equal(VOController.TEXT_HIGHLIGHT_COLOR, line.color);
+		Assert.True(SoundManager.Instance.isVoicePlaying);
 		Engine.Run(1);
 		Assert.Equal(own, line.color);
 		Assert.Equal(1, completed);
+		Assert.False(SoundManager.Instance.isVoicePlaying);
+
+		// The same line played again highlights once more and calls back a second time.
+		Assert.True(SoundManager.Instance.PlayVO("Intro_T0", line));
+		Assert.Equal(VOController.TEXT_HIGHLIGHT_COLOR, line.color);
+		Assert.True(SoundManager.Instance.isVoicePlaying);
+		Engine.Run(1);
+		Assert.Equal(own, line.color);
+		Assert.Equal(2, completed);
+		Assert.False(SoundManager.Instance.isVoicePlaying);
 
 		Transform sfx = SoundManager.Instance.transform.Find("SFX");
 		Assert.True(SoundManager.Instance.PlaySFX("click"));
 		// Each sound effect gets its own child under SFX, which is removed when the clip ends.
 		Assert.Equal(1, sfx.childCount);
+		Assert.Equal("click", sfx.GetChild(0).name);
+		// A second effect started while the first still plays gets a child of its own, and both
+		// are removed when their clips end.
+		Assert.True(SoundManager.Instance.PlaySFX("click"));
+		Assert.Equal(2, sfx.childCount);
 		Engine.Run(1);
 		Assert.Equal(0, sfx.childCount);
 		Assert.False(SoundManager.Instance.PlaySFX("nothing"));
 		Assert.Contains("[warning] Failed to play SFX: nothing", Debug.history);
+		// A failed effect leaves no child behind.
+		Assert.Equal(0, sfx.childCount);
 	}
 
 	[Fact]
@@ -94,10 +127,22 @@
 		events.PlayParticles();
 		Assert.True(own.isPlaying);
 
+		Text line = new GameObject("line").AddComponent<Text>();
+		line.color = Color.black;
+		Assert.True(SoundManager.Instance.PlayVO("Intro_T0", line));
+		// A voice started by an animation event replaces one already playing, like any other
+		// voice, so the earlier line gets its own colour back.
 		events.PlayVO("Description_Frog");
 		Assert.True(SoundManager.Instance.isVoicePlaying);
+		Assert.Equal(Color.black, line.color);
+
+		Transform sfx = SoundManager.Instance.transform.Find("SFX");
 		events.PlaySFX("slideIn");
-		Assert.Equal("slideIn", SoundManager.Instance.transform.Find("SFX").GetChild(0).name);
+		events.PlaySFX("click");
+		// Effects from animation events stack under SFX in the order they were played.
+		Assert.Equal(2, sfx.childCount);
+		Assert.Equal("slideIn", sfx.GetChild(0).name);
+		Assert.Equal("click", sfx.GetChild(1).name);
 	}
 
 	[Fact]
@@ -139,6 +184,32 @@
 		Assert.Null(source.clip);
 		// After StopInstant there is nothing left to stop, so Stop reports false.
 		Assert.False(music.Stop());
+	}
+
+	[Fact]
+	public void MusicStopFadesOutAndANewTrackPlaysAfterwards()
+	{
+		GameRun.Start();
+		MusicController music = Source("Music").GetComponent<MusicController>();
+		AudioSource source = Source("Music");
+		Engine.Run(3);
+		music.volume = 0.6f;
+
+		// Stop fades the track out over the same second as a change of track, starting from the
+		// volume that was set, so halfway through the source sits near 0.3.
+		Assert.True(music.Stop());
+		Engine.Run(0.5f);
+		Assert.Equal("MenuMusic", source.clip.name);
+		Assert.InRange(source.volume, 0.25f, 0.35f);
+		Engine.Run(0.6f);
+		Assert.False(source.isPlaying);
+
+		// A track asked for after the stop plays at the volume that was set before it.
+		Assert.True(music.Play("audio/music/ActionMusic"));
+		Engine.Run(2);
+		Assert.Equal("ActionMusic", source.clip.name);
+		Assert.True(source.isPlaying);
+		Assert.Equal(0.6f, source.volume);
 	}
 
 	[Fact]
@@ -158,12 +229,24 @@
 		Assert.Equal(VOController.TEXT_HIGHLIGHT_COLOR, second.color);
 		SoundManager.Instance.StopVO();
 		Assert.NotEqual(VOController.TEXT_HIGHLIGHT_COLOR, second.color);
+		Assert.False(SoundManager.Instance.isVoicePlaying);
 		Engine.Run(1);
 		// Stopping a voice early never fires onVoiceComplete, even after the clip's length has
 		// passed.
 		Assert.Equal(0, completed);
 
+		// A voice played after the early stop completes normally, and the callback counts only it.
+		Assert.True(SoundManager.Instance.PlayVO("Intro_T0", first));
+		Assert.Equal(VOController.TEXT_HIGHLIGHT_COLOR, first.color);
+		Engine.Run(1);
+		Assert.Equal(Color.black, first.color);
+		Assert.Equal(1, completed);
+
 		Assert.False(SoundManager.Instance.PlayVO("Missing", first));
 		Assert.Contains("[warning] Failed to play VO: Missing", Debug.history);
+		// A missing voice leaves the text in its own colour, nothing playing and no callback.
+		Assert.Equal(Color.black, first.color);
+		Assert.False(SoundManager.Instance.isVoicePlaying);
+		Assert.Equal(1, completed);
 	}
 }
